TimeTracker writes a warning for every block it times, however short. A block on a frequently used path that normally finishes in a few milliseconds therefore fills the log with warnings that mean nothing, and the slow run worth noticing is lost among them. Let a caller give a minimum duration when starting a timing, so that only blocks lasting at least that long are reported. Such a warning should also state the minimum that applied. Timings started without a minimum must keep reporting every time, with exactly the text they have today.

TimeTracker starts a stopwatch in its constructor and, in Dispose, stops it and calls logger.Warn unconditionally. The only inputs are the logger and the caller name, so whoever times a block has no say in when the result is worth a line. A warning is a strong level for a fact like "this took 2 ms", and the class gives no way to reserve it for runs that really are slow. The cause is simply that Dispose has nothing to compare the elapsed time with.

The natural place for the decision is TimeTracker itself. The duration is known only once the block has ended, and the stopwatch is held in a field without an access modifier, so it is private and a caller cannot consult it. Asking callers to run their own stopwatch and log conditionally would duplicate the class. Lowering the level for short spans would be another route, but it needs some other logger method, and Warn is the only one this class uses. It would also still write a line for every fast run, which is the noise I want to avoid.

I want the minimum to be a TimeSpan, because a bare number beside a string leaves the unit to guesswork. I put it in a second constructor, between the logger and the caller name, rather than appending an optional parameter to the present one. That way the caller name stays last and is still filled by CallerMemberName when omitted, and the present signature stays as it is. CaseManagementService passes a logger and a name, and RulebasePersistedService does the same with literal names. Both keep binding to the two-parameter constructor, since a string does not convert to a TimeSpan.

The existing constructor then delegates with TimeSpan.Zero and hands its caller value on explicitly. That last part matters: if the name were left out of the delegation, I would be relying on what the compiler fills in at that point instead of on the member that created the tracker. With the name passed through, an omitted caller is resolved at the outer call exactly as before.

In Dispose I compare sw.Elapsed with the threshold and return when it is smaller, so a span exactly equal to the threshold is reported. I use Elapsed rather than ElapsedMilliseconds because the latter drops the fraction, and a caller may pass a threshold that is not a whole number of milliseconds. Zero can never be greater than the elapsed time, so the old constructor always reports. A negative threshold behaves the same way, which seems a harmless reading and not worth an exception in a diagnostic helper.

Take a block named Load that runs for 120 ms. Today it logs "Load takes: 120 ms", and through the two-argument constructor it still does. With a threshold of 500 ms it logs nothing. If the same block runs for 620 ms, the present code gives "Load takes: 620 ms", and with the 500 ms threshold the line becomes "Load takes: 620 ms (threshold 500 ms)". The suffix tells a reader that the line marks a slow run and not a routine timing. It appears only for a threshold above zero, so existing text is untouched.

One consequence is worth knowing. A using block disposes the tracker when its body throws as well, so a block that fails quickly is timed and logged today, but is silent under a threshold it does not reach. That is right for a slowness report, since the exception travels on regardless. The comments that describe the class as simply writing the elapsed time need to mention the threshold too, otherwise they would promise a line that may never come.

Tests should use a recording logger. They should pin down that the two-parameter constructor logs once with no suffix, that a very large threshold logs nothing, and that a tiny positive threshold with a short sleep logs once with the suffix. One more should omit the name on the new constructor and expect the test method's own name in the message. Exact equality with the threshold depends on the real clock, so I would leave that to reading the comparison.

@@ -5,7 +5,7 @@
  * session id, the current case and rulebase from the case context, and the API name and arguments
  * most recently registered on this instance. GetAllLogRecords reads the stored data back as one
  * snapshot. TimeTracker separately times a using block and writes the elapsed milliseconds to a
- * logger.
+ * logger, either always or only when the block lasts at least a threshold given by the caller.
  */
 using Common.Core.Logging;
 using Common.Core.Repositories;
@@ -205,21 +205,34 @@
 
     /// <summary>
     /// Times the span from construction to Dispose, so it is meant for a using block. For example,
-    /// with caller "Load" it logs "Load takes: 120 ms" at warning level.
+    /// with caller "Load" it logs "Load takes: 120 ms" at warning level. With a threshold, shorter
+    /// spans are not logged and the message names the threshold, for example
+    /// "Load takes: 620 ms (threshold 500 ms)".
     /// </summary>
     public class TimeTracker : IDisposable
     {
         readonly System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
         readonly ILogger logger;
         readonly string caller;
-
-        /// <summary>
-        /// When caller is omitted, the compiler fills it with the calling member's name through
-        /// CallerMemberName.
+        readonly TimeSpan threshold;
+
+        /// <summary>
+        /// Logs every span, however short. When caller is omitted, the compiler fills it with the
+        /// calling member's name through CallerMemberName.
         /// </summary>
         public TimeTracker(ILogger logger, [CallerMemberName] string caller = null)
+            : this(logger, TimeSpan.Zero, caller)
+        {
+        }
+
+        /// <summary>
+        /// Logs only a span that lasts at least as long as threshold. A zero or negative threshold
+        /// logs every span. An omitted caller is filled in the same way as above.
+        /// </summary>
+        public TimeTracker(ILogger logger, TimeSpan threshold, [CallerMemberName] string caller = null)
         {
             this.logger = logger;
+            this.threshold = threshold;
             this.caller = caller;
             sw.Start();
         }
@@ -229,7 +242,18 @@
             // The stopwatch is stopped before ElapsedMilliseconds is read, so the logged value
             // excludes the logging call itself.
             sw.Stop();
-            logger.Warn($"{caller} takes: {sw.ElapsedMilliseconds} ms");
+
+            // Elapsed keeps the fraction that ElapsedMilliseconds drops, so a threshold that is not
+            // a whole number of milliseconds is compared correctly.
+            if (sw.Elapsed < threshold)
+            {
+                return;
+            }
+
+            // Without a threshold the message has no suffix.
+            var suffix = threshold > TimeSpan.Zero
+                ? $" (threshold {threshold.TotalMilliseconds} ms)" : string.Empty;
+            logger.Warn($"{caller} takes: {sw.ElapsedMilliseconds} ms{suffix}");
         }
     }
 }
